The scene tests only walk each object along one path with one set of values. The story wall is never taken down before the hero reaches it. The particle toggle is never switched off before it is first lit. The screenshot camera is only tried at 64 by 40, and its idle state and the clearing of its takeShot flag are never checked. The skirt fix is only checked for two triangles. A regression in any of these untested branches would pass unnoticed. The suite should cover those paths and sizes without loosening any existing check.

Each test in this class builds one object inside `World.Add`, drives it through `Host` and `GameState`, and asserts a single scenario. That gives good coverage of the main path and almost none of the branches next to it. I want to widen each test to the cases its own comments hint at, while keeping every assertion that is already there.

Take the story wall first. The existing test lowers it with `SetStateFlag("WallDown", 0)` only after the hero has been pressed against it for a while and several messages have come and gone. The comment says the wall goes down inside the call. Nothing checks the more ordinary order, where the flag is already up before the hero arrives. In that case the wall should be inactive at once, the hero should walk straight past z 14, and its default message should never appear.

I will write that as a separate fact. It builds a wall with the same box, default message and disable flag, but with a single neutral rule, and raises WallDown to 1 before any input. As for timing: in the existing test the hero reaches the hint region, which spans z 4 to 8, within 0.5 seconds. So a two-second run with the vertical axis held should carry him well beyond 14 once nothing blocks him. I also set the rule's flag, so that neither the rule message nor the default message can be blamed for a stray display.

The particle toggle has the reverse gap. The existing test lights the torch, then sets TorchOut, then raises TorchLit again, and sees the emitter stay off. That shows deactivation winning after activation has already happened. It does not show what happens when TorchOut arrives before the torch has ever been lit. That is the case a level designer hits when a torch is meant to start extinguished. I add a fact that sets TorchOut to 1 and then TorchLit to 1. It checks the emitter is off immediately and still off after half a second of frames, so a later per-frame update cannot switch it back on.

Both particle tests need the same torch, so I move its construction into a small static helper next to `Rule`, returning the `ParticleEmitter`. The existing test then calls that helper instead of repeating the lambda. The object it builds is exactly the same: a GameObject named Torch, an emitter with `emit` false, and a toggle wired to TorchLit and TorchOut. Its assertions do not change.

The screenshot test pins a single size, 64 by 40. The width and height checks read the IHDR fields by hand with shifts. I turn the fact into an xunit theory over a few sizes: the original 64 by 40, a 1 by 1 image, and a wide, short 300 by 7. The short one catches a camera that swaps width and height or clamps one of them. The 1 by 1 one catches off-by-one arithmetic in the render size. The lambda captures the theory parameters directly for `resWidth` and `resHeight`, which is valid C#. The existing comment about big-endian integers at bytes 16 to 19 and 20 to 23 stays true.

To keep those reads legible I add a `BigEndian(byte[], int)` helper that shifts and ORs the four bytes starting at the given index. For the original input the bytes at 16 to 19 are 0, 0, 0, 64. That gives 0 << 24 | 0 << 16 | 0 << 8 | 64 = 64, the same value the inline expression computes today. For 300 by 7 the width bytes would be 0, 0, 1, 44, which gives 256 + 44 = 300. So the helper reproduces the current check exactly and only removes the repetition.

The existing test asserts `Assert.False(cam.takeShot)` after one frame, so the camera clearly consumes the flag. Nothing checks that a camera without the flag stays idle, or that the shot is taken only once. I add a fact for that. It builds the camera with `takeShot` false, runs a frame, and asserts no screenshot.png exists in the temporary data folder. Then it sets the flag, runs a frame, and asserts the file exists and the flag is false again. Finally it deletes the file and runs another frame, and the file must not come back. That last step is what tells a one-shot camera apart from one that writes every frame and merely reports the flag as cleared. Like the original, the test uses `Directory.CreateTempSubdirectory` and removes the folder at the end.

An alternative would be to fold the idle and once-only checks into the theory. I prefer a separate fact. The theory is about the geometry of the written image, the new fact is about when writing happens, and mixing them would run the timing checks once per size for no gain.

The skirt fix is checked only with the literal index list {0, 1, 2, 2, 1, 3}, which gives "There are 2 triangles!". A fix that returned a constant, or divided by something other than three, could still pass for that one list. I keep that fact as it is and add a theory over triangle counts of 1, 3 and 40. For each count it builds an index array of count × 3 entries filled with i % 4, so indices stay in the same small 0 to 3 range the existing mesh uses. It then expects the log line with that count.

For one triangle the array is {0, 1, 2} and the expected line is "There are 1 triangles!". For forty it has 120 entries and the expected line is "There are 40 triangles!". I take the text format straight from the existing assertion, including the plural that does not agree with 1. That is what the current format produces, and the test should pin it rather than guess at a nicer one.

I leave the dead husband test alone. Its timings and light values are already specific, and I have no grounded second scenario for it. Checking the hero on the other side would need assumptions about the turning code that I would have to verify first.

Finally, some edge cases worth keeping in mind. The new wall test relies on `wall.active` going false inside `SetStateFlag`, just as the existing test does, so it adds no new assumption about when the flag is handled. The torch test relies only on flag changes taking effect inside the call, as the existing toggle test already shows. The screenshot theory depends on the camera honouring arbitrary `resWidth` and `resHeight` values. That is probably how it builds its render target, but a camera that requires sizes above some minimum would show up at 1 by 1, and that is exactly the kind of limit the theory is meant to expose. Every original assertion remains, and the new tests only add cases.

@@ -14,6 +14,23 @@
 	static StoryWallRule Rule(string flag, string message, bool high, int min)
 	{
 		return new StoryWallRule { stateFlag = flag, message = message, highPriority = high, minStateValue = min };
+	}
+
+	static int BigEndian(byte[] bytes, int at)
+	{
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
+
+	static ParticleEmitter Torch()
+	{
+		return World.Add(() => {
+			GameObject go = new GameObject("Torch");
+			go.AddComponent<ParticleEmitter>().emit = false;
+			ParticleToggle t = go.AddComponent<ParticleToggle>();
+			t.stateFlagToActivate = "TorchLit";
+			t.stateFlagToDeactivate = "TorchOut";
+			return go;
+		}).GetComponent<ParticleEmitter>();
 	}
 
 	[Fact]
@@ -60,17 +77,34 @@
 	}
 
 	[Fact]
+	public void AWallTakenDownBeforeTheHeroArrivesNeverStopsHim()
+	{
+		World.P1();
+		GameObject wall = World.Add(() => {
+			GameObject go = Levels.Box("StoryWall", new Vector3(0, 0, 14), new Vector3(6, 3, 1), false);
+			StoryWall w = go.AddComponent<StoryWall>();
+			w.messages = new StoryWallRule[] { Rule("Met", "Someone asked you to wait.", true, 1) };
+			w.defaultMessage = "A high wall blocks the way.";
+			w.stateFlagToDisableWall = "WallDown";
+			return go;
+		});
+		// The disable flag goes up while the hero is still far from z 14, so the wall is gone
+		// before he could touch it and none of its messages should ever appear.
+		GameState.instance.SetStateFlag("Met", 1);
+		GameState.instance.SetStateFlag("WallDown", 1);
+		Assert.False(wall.active);
+		Host.SetAxis("Vertical", 1);
+		Host.Run(2);
+		Assert.False(Host.Shows("A high wall blocks the way."));
+		Assert.False(Host.Shows("Someone asked you to wait."));
+		Assert.True(Hero.instance.transform.position.z > 14);
+	}
+
+	[Fact]
 	public void ParticleToggleFollowsItsFlagsAndDeactivationWins()
 	{
 		World.P1();
-		ParticleEmitter emitter = World.Add(() => {
-			GameObject go = new GameObject("Torch");
-			go.AddComponent<ParticleEmitter>().emit = false;
-			ParticleToggle t = go.AddComponent<ParticleToggle>();
-			t.stateFlagToActivate = "TorchLit";
-			t.stateFlagToDeactivate = "TorchOut";
-			return go;
-		}).GetComponent<ParticleEmitter>();
+		ParticleEmitter emitter = Torch();
 		Host.Frame();
 		Assert.False(emitter.emit);
 		GameState.instance.SetStateFlag("TorchLit", 1);
@@ -83,7 +117,24 @@
 	}
 
 	[Fact]
-	public void ScreenshotWritesAPngOfItsSizeToTheDataFolder()
+	public void ParticleToggleDeactivatedBeforeItIsEverLitNeverEmits()
+	{
+		World.P1();
+		ParticleEmitter emitter = Torch();
+		Host.Frame();
+		// Out arrives first, then Lit; the torch must stay dark right away and across later frames.
+		GameState.instance.SetStateFlag("TorchOut", 1);
+		GameState.instance.SetStateFlag("TorchLit", 1);
+		Assert.False(emitter.emit);
+		Host.Run(0.5f);
+		Assert.False(emitter.emit);
+	}
+
+	[Theory]
+	[InlineData(64, 40)]
+	[InlineData(1, 1)]
+	[InlineData(300, 7)]
+	public void ScreenshotWritesAPngOfItsSizeToTheDataFolder(int width, int height)
 	{
 		World.P1();
 		string dir = Directory.CreateTempSubdirectory().FullName;
@@ -93,8 +144,8 @@
 			go.AddComponent<Camera>();
 			go.AddComponent<Light>();
 			ScreenShotCam s = go.AddComponent<ScreenShotCam>();
-			s.resWidth = 64;
-			s.resHeight = 40;
+			s.resWidth = width;
+			s.resHeight = height;
 			s.takeShot = true;
 			return go;
 		}).GetComponent<ScreenShotCam>();
@@ -104,9 +155,39 @@
 		// read as big-endian 32-bit integers from bytes 16 to 19 and 20 to 23.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
 		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-		Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(40, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		Assert.Equal(width, BigEndian(png, 16));
+		Assert.Equal(height, BigEndian(png, 20));
 		Assert.False(cam.takeShot);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void ScreenshotWaitsForTakeShotAndTakesItOnce()
+	{
+		World.P1();
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		Application.dataPath = dir;
+		string file = Path.Combine(dir, "screenshot.png");
+		ScreenShotCam cam = World.Add(() => {
+			GameObject go = new GameObject("ScreenShotCam");
+			go.AddComponent<Camera>();
+			go.AddComponent<Light>();
+			ScreenShotCam s = go.AddComponent<ScreenShotCam>();
+			s.resWidth = 64;
+			s.resHeight = 40;
+			s.takeShot = false;
+			return go;
+		}).GetComponent<ScreenShotCam>();
+		Host.Frame();
+		Assert.False(File.Exists(file));
+		cam.takeShot = true;
+		Host.Frame();
+		Assert.True(File.Exists(file));
+		Assert.False(cam.takeShot);
+		// The shot clears the flag, so once the file is removed a further frame must not write it again.
+		File.Delete(file);
+		Host.Frame();
+		Assert.False(File.Exists(file));
 		Directory.Delete(dir, true);
 	}
 
@@ -160,4 +241,25 @@
 		// Six indices make two triangles, three indices each.
 		Assert.True(Host.Logged("There are 2 triangles!"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(40)]
+	public void SkirtFixCountsEveryThreeIndicesAsOneTriangle(int triangles)
+	{
+		World.P1();
+		World.Add(() => {
+			GameObject go = new GameObject("Heroine");
+			Mesh mesh = go.AddComponent<SkinnedMeshRenderer>().sharedMesh;
+			// Indices stay within the same four vertices as the fixed mesh above.
+			int[] indices = new int[triangles * 3];
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = i % 4;
+			mesh.triangles = indices;
+			go.AddComponent<Tweak_HeroineSkirtFix>();
+			return go;
+		});
+		Assert.True(Host.Logged("There are " + triangles + " triangles!"));
+	}
 }
